The settings dialog cannot cope with stored settings it is unable to display. A threshold or zoom distance outside the range of its number box makes opening the dialog throw, so the user cannot reach the dialog that would repair the value. A colour or indicator that is not in its list leaves the box with nothing selected, and pressing OK then fails. Instead, the dialog should open anyway. It should show the nearest value the control can hold, or the first entry of the list, and tell the user which fields were replaced before they press OK.

Right now UpdateData writes each field of the Settings object straight into its control. The three colours and the default indicator go into SelectedValue of the data-bound combo boxes. The three thresholds and the zoom distance are cast to decimal and assigned to the Value of the NumericUpDown controls. The comment above the numeric assignments already admits the problem: NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum and Maximum, so UpdateData throws. UpdateData runs from the controller when OnVisibleChanged calls RequestData, so the exception surfaces while the form is being shown. A saved value the controls cannot hold therefore locks the user out of the one place where they could correct it.

There is a second, quieter route to the same failure. The cast to decimal can throw on its own before NumericUpDown sees anything. A double NaN, or a double far beyond the decimal range, makes the (decimal) conversion throw OverflowException. The settings fields are probably doubles, since the OK handler hands doubles back through SetColorValues and SetMaxZoomDistance, so these cases are reachable from a damaged settings store.

The combo boxes fail differently. Assigning SelectedValue on a bound ListControl searches the bound list for an item whose "Key" matches. When nothing matches, the box ends up with SelectedIndex -1. No exception happens at load time. But when the user presses OK, btOk_Click casts SelectedValue to ColorType.Enum or ValueIndicatorType.Enum. Unboxing a null to an enum throws, so SaveSettings is never reached. The break shows up on the button the user expects to fix things.

What I want is a tolerant load. Each numeric value is clamped to the limits of its own control. NaN maps to Minimum, because there is no sensible nearer limit. A key missing from a combo box selects the first item of that box. Every field that gets replaced is recorded by a short readable name. If the list is not empty after all eight fields are set, one warning message box names them all and explains that pressing OK stores the replacements. Cancel still closes without a change, so the user can back out and keep the stored data untouched.

I could have caught the exceptions around the whole of UpdateData instead. That would leave every control after the failing one showing stale values from the previous opening, and it would do nothing for the combo box case, which never throws at load. I also considered reading the limits from the Settings side. The controls are the thing that rejects the values, though, so their own Minimum and Maximum are the correct bounds, and this keeps the fix inside the view. Two small static helpers do the work, one for combo boxes and one for number boxes, each with the same shape: control, stored value, display name, list of adjustments. UpdateData keeps its eight-line, one-field-per-line form. It only adds the collection list and the single notice at the end.

In the numeric helper the comparisons need care. NaN compares false against everything, so the NaN test must come first or it would fall through to the plain conversion and throw. The check is value < (double)box.Minimum, then value > (double)box.Maximum, and otherwise (decimal)value. A value exactly equal to a limit is therefore not counted as adjusted. A value inside the range is converted just as today, so it can no longer overflow because it is bounded by Maximum. A value with more decimals than the control shows is not counted as an adjustment, and NumericUpDown keeps it as it does now.

For the combo helper, the fallback only fires when SelectedIndex is below zero and the box has items. With the tables filled in the constructor, the boxes always have items. After UpdateData, every box has a selection, so the casts in btOk_Click see a real key. I update the comment there to say so. I also update the file header and the class summary to mention the adjustment notice, and I rewrite the UpdateData comment that promised an exception, since it becomes false.

Two examples show the difference. First, a stored GoodValue of NaN. Today, (decimal)settings.GoodValue throws OverflowException inside RequestData and the form never gets the rest of its data. With the change, nudGoodValue shows its Minimum, "good value" is recorded, and the warning lists it. Second, a stored BadColor whose key is not in the ColorType table. Today the dialog opens with an empty bad-colour box, and OK throws on the unboxing cast. With the change, the box shows the first colour of the table, "bad colour" appears in the warning, and OK stores that first colour together with everything else.

Callers see no change when the settings are valid: no replacements, no message box, and the same values in the controls. SettingsControl still calls UpdateData with the model, and View still calls SetController. Neither signature nor the saved format changes. Nothing is written back until the user presses OK, so simply opening and cancelling leaves the store as it was.

A test should cover several cases. A valid settings object opens with no warning and identical control values. A value above Maximum lands exactly on Maximum. A value below Minimum and a NaN both land on Minimum. A value equal to a limit is not reported. An unknown enum key selects index 0 and is reported. After any of these, OK completes without an exception and passes the clamped or fallback values to the controller.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the colour thresholds, zoom distance and default indicator. The constructor
  * fills the four combo boxes from name tables. Each time the form becomes visible it asks the
- * controller for data, and UpdateData copies a Settings object into the controls. OK reads the
+ * controller for data, and UpdateData copies a Settings object into the controls, replacing any
+ * value a control cannot show and warning the user which fields were replaced. OK reads the
  * controls back into the controller and then saves, so SetController must be called before the
  * form is first shown.
  */
@@ -15,8 +16,10 @@
 namespace GeoTagMapping.Code.View
 {
     /// <summary>
-    /// Shows the model's settings each time it opens. OK hands the changes to the settings control,
-    /// which stores them; Cancel closes without a change.
+    /// Shows the model's settings each time it opens. Stored values outside a number box's range
+    /// are clamped, and unknown colours or indicators fall back to the first list item; a warning
+    /// names the replaced fields. OK hands the changes to the settings control, which stores them;
+    /// Cancel closes without a change.
     /// </summary>
     public partial class SettingsView : Form
     {
@@ -45,19 +48,27 @@
 
         public void UpdateData(Settings settings)
         {
+            // Stored values that a control cannot show are replaced by the nearest value it can
+            // show, and the names of the replaced fields are collected for a single warning.
+            List<string> adjusted = new List<string>();
+
             // Because ValueMember is "Key", the box selects the item whose key equals the stored
-            // value.
-            cbGoodColor.SelectedValue = settings.GoodColor;
-            cbAverageColor.SelectedValue = settings.AverageColor;
-            cbBadColor.SelectedValue = settings.BadColor;
-            // NumericUpDown rejects a value outside its Minimum and Maximum with
-            // ArgumentOutOfRangeException, so a stored value outside those ranges makes UpdateData
-            // throw.
-            nudGoodValue.Value = (decimal)settings.GoodValue;
-            nudAverageValue.Value = (decimal)settings.AverageValue;
-            nudBadValue.Value = (decimal)settings.BadValue;
-            nudMaxZoomDistance.Value = (decimal)settings.MaxZoomDistance;
-            cbDefaultIndicator.SelectedValue = settings.DefaultIndicator;
+            // value. A key missing from the table selects the first item instead.
+            SelectKey(cbGoodColor, settings.GoodColor, "good colour", adjusted);
+            SelectKey(cbAverageColor, settings.AverageColor, "average colour", adjusted);
+            SelectKey(cbBadColor, settings.BadColor, "bad colour", adjusted);
+            // NumericUpDown rejects a value outside its Minimum and Maximum, so such a stored
+            // value is clamped to the nearer limit; NaN becomes Minimum.
+            SetClamped(nudGoodValue, settings.GoodValue, "good value", adjusted);
+            SetClamped(nudAverageValue, settings.AverageValue, "average value", adjusted);
+            SetClamped(nudBadValue, settings.BadValue, "bad value", adjusted);
+            SetClamped(nudMaxZoomDistance, settings.MaxZoomDistance, "maximum zoom distance", adjusted);
+            SelectKey(cbDefaultIndicator, settings.DefaultIndicator, "default indicator", adjusted);
+
+            if(adjusted.Count > 0)
+            {
+                MessageBox.Show(this, "Some stored settings could not be shown and were replaced: " + string.Join(", ", adjusted.ToArray()) + ". Press OK to store the replacements or Cancel to keep the stored settings.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -81,10 +92,47 @@
             box.DataSource = new List<KeyValuePair<T, string>>(names);
         }
 
+        /// <summary>
+        /// Selects the item whose key equals the given key. When no item matches, the first item
+        /// is selected and the field name is added to the adjusted list.
+        /// </summary>
+        private static void SelectKey(ComboBox box, object key, string name, List<string> adjusted)
+        {
+            box.SelectedValue = key;
+            if(box.SelectedIndex < 0 && box.Items.Count > 0)
+            {
+                box.SelectedIndex = 0;
+                adjusted.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Shows the value clamped to the box's Minimum and Maximum; NaN shows Minimum. A value
+        /// that had to be changed adds the field name to the adjusted list.
+        /// </summary>
+        private static void SetClamped(NumericUpDown box, double value, string name, List<string> adjusted)
+        {
+            if(double.IsNaN(value) || value < (double)box.Minimum)
+            {
+                box.Value = box.Minimum;
+                adjusted.Add(name);
+            }
+            else if(value > (double)box.Maximum)
+            {
+                box.Value = box.Maximum;
+                adjusted.Add(name);
+            }
+            else
+            {
+                box.Value = (decimal)value;
+            }
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
             // SelectedValue is the key type of each table, so these casts match FillBox's
-            // bindings. SaveSettings comes last so it stores all four groups of values.
+            // bindings, and UpdateData always leaves an item selected, so none of them is null.
+            // SaveSettings comes last so it stores all four groups of values.
             mControl.SetColors((ColorType.Enum)cbGoodColor.SelectedValue, (ColorType.Enum)cbAverageColor.SelectedValue, (ColorType.Enum)cbBadColor.SelectedValue);
             mControl.SetColorValues((double)nudGoodValue.Value, (double)nudAverageValue.Value, (double)nudBadValue.Value);
             mControl.SetMaxZoomDistance((double)nudMaxZoomDistance.Value);
